The wizard tests always finish with no arguments and the default window state, so the list file is never checked for arguments, the hidden state or values changed after stepping back. Back is only tried from the summary, never as far as the welcome page. Cancel is only tried from the summary. The KeyCount rewrite is only covered at one and four digits, not when it grows by a digit, as from 9 to 10 or from 99 to 100. These cases should be pinned down: what the summary showed is what gets written, navigation keeps entered values, and cancelling never touches the list.

The test class drives the form through its pages and checks the panels in front, the button states and the summary texts. Only one test writes an entry through the finish path, plus the first half of the damaged-list test. All of them reach the summary through the `ToSummary(path, name)` helper. That helper clicks past the arguments page without typing anything and past the window-state page without changing the default. So every finished entry looks like "name|path|(无)|正常". The list file is never asked to hold real arguments, or any window state other than the default.

`WalksForwardAndBack` does show that the summary reads "-s" and "隐藏" when c4 is checked, and "最大化" after c1. But that test closes the form without finishing. Nothing ties those summary texts to what lands in the file. A finish that wrote the default state, or dropped the arguments, would pass the whole class today. That is the main gap I want to close.

I generalise the helper rather than copy its click sequence into new tests. The existing two-argument `ToSummary` keeps its name and behaviour and forwards to a four-argument overload taking `args` and a `hidden` flag. The overload types the arguments on the arguments page and, when `hidden` is true, checks c4 on the window-state page before moving on. With "" and false it types an empty string into `args`, which the old helper never touched. The field starts empty on a fresh form, so the walk is the same for every existing caller. I correct the helper's comment, which says the arguments page is passed "with none entered", since that is now only the default.

I considered a separate helper for the hidden case, but the other state I can reach by name is c1, and that already has its own back-and-forth path in the existing test. A boolean keeps the helper small and uses only c4, which the file already checks. I add no other radio buttons, because the only ones the file refers to are c1 and c4.

The first new finish test writes a one-entry list and walks to the summary with "/usr/bin/gedit", "编辑器", "-s" and hidden. Before finishing it checks that the summary shows "-s" and "隐藏". After finishing with Ui.Answer("OK", …) it expects no dialog, the old entries followed by "编辑器|/usr/bin/gedit|-s|隐藏", and a disposed form. I compare against `before.Concat(...)` the same way the thousand-entry test does. That way the test does not depend on how `Ui.ReadList` renders entries that were written by `Ui.WriteList`.

The second finish test covers changed values. It reaches the summary with "-l" and hidden, then presses Back twice, which lands on the window-state page as the existing test shows. There it checks c1, goes forward, renames the entry on the name page and goes forward again. The summary should read "计算", "/usr/bin/bc", "-l", "最大化", and the file should gain "计算|/usr/bin/bc|-l|最大化". This pins down that finishing uses the state on screen at the end, not the state from the first walk. It also pins down that the arguments survive two Back steps and the walk forward again.

Back is only exercised from the summary and the name page today. Nothing asserts that the path page and welcome page come back correctly, or that Back is disabled again on the first page. The new navigation test types a path, moves to the arguments page, types "-s", and presses Back. It expects the path page and tips1 in front, the path still "/usr/bin/gedit", and Next enabled. Next must be enabled because the path is not blank, the mirror of the check that a blank path disables it. A second Back should show welcome and pstart with Back disabled and the caption "下一步(&N) >". Walking forward again must show "-s" still in `args`. The summary reached from there must carry the kept values with the default "正常".

Cancel is only tried from the summary in `CancelAsksAndAnEmptyNameWritesNothing`. From the welcome page it should behave the same. One question is asked: "No" keeps the form visible on the welcome page, and "Yes" disposes it. The list file must be byte-for-byte what it was before. I compare the raw text with `File.ReadAllText`, not the parsed entries, so that even a rewrite that leaves the same entries would be caught. In the existing cancel test I also add that the list still holds two entries after the final "Yes". The test currently checks the count only after the failed finish, not after the cancel that closes the form.

The KeyCount cases come from the comments. Writing 1001 names gives KeyCount=1000. Two names become three entries, and the damaged-list test then replaces "KeyCount=2". So KeyCount is the entry count minus one. The comment on the damaged-list test explains that a one-digit KeyCount left "1\0" and spaces in the buffer. Today the one-digit case (two entries, KeyCount=1 going to 2) and the four-digit case (1001 entries, 1000 going to 1001) are covered. The boundary where the written number needs one digit more than the one read is not.

With 10 entries, KeyCount is 9 and finishing has to write 10. With 100 entries, KeyCount is 99 and finishing has to write 100. A rewrite that reused the old field width would truncate or overlap exactly there. I make this a `[Theory]` with `[InlineData(10)]` and `[InlineData(100)]`. It builds the names the way the thousand-entry test does and expects the old entries plus "计算器|/usr/bin/bc|(无)|正常". It also expects count + 1 entries, so 11 and 101, and a disposed form. Xunit is already imported, so `Theory` and `InlineData` need no new using.

In the damaged-list test, the form stays visible after the failed finish. I add a check that the summary still shows "计算器". That makes it clear the wizard is left on the same summary and not reset. The check the test already has on the file contents stays as it is.

Parallel runs stay disabled by the assembly attribute, and every new test writes the list itself before using it. No test relies on what an earlier one left behind. The tests that end with the form open close it with `w.Close()`, as the existing ones do. The ones that finish or cancel with "Yes" assert `IsDisposed` instead. I add one sentence to the header comment noting the argument, state and count-boundary coverage, so the description of what the class drives stays accurate.

No existing assertion is dropped or loosened. The two-argument helper keeps its signature and walk, so the tests that use it see the same summary: "(无)" and "正常" for the defaults.

@@ -3,7 +3,8 @@
  * checks which panel is in front, the buttons' states and the summary texts. Tests that finish or
  * cancel fill the list file next to the executable, click with Ui.Answer so that any dialog gets
  * answered, and read the file back with Ui.ReadList. Parallel runs are off because every test
- * shares that one list file and the open forms.
+ * shares that one list file and the open forms. Finished entries are checked with arguments, with
+ * the hidden and maximised states, after walking back, and where KeyCount grows by a digit.
  */
 using System.IO;
 using System.Linq;
@@ -33,13 +34,23 @@
     // Walks to the summary with the default window state (正常) and no arguments.
     static Addwizard ToSummary(string path, string name)
     {
+        return ToSummary(path, name, "", false);
+    }
+
+    // Walks to the summary with the given arguments. A hidden window checks c4 on the
+    // window-state page; otherwise its default (正常) stays.
+    static Addwizard ToSummary(string path, string name, string args, bool hidden)
+    {
         var w = Open();
         // The first click leaves the welcome page. Later clicks pass the path page, the arguments
-        // page with none entered, the window-state page with its default, and the name page.
+        // page, the window-state page and the name page.
         w.NextBtn.PerformClick();
         w.path.Text = path;
         w.NextBtn.PerformClick();
-        w.NextBtn.PerformClick();
+        w.args.Text = args;
+        w.NextBtn.PerformClick();
+        if (hidden)
+            w.c4.Checked = true;
         w.NextBtn.PerformClick();
         w.NameIt.Text = name;
         w.NextBtn.PerformClick();
@@ -91,6 +102,37 @@
     }
 
     [Fact]
+    public void BackReturnsToTheWelcomePageAndKeepsTheFields()
+    {
+        var w = Open();
+        w.NextBtn.PerformClick();
+        w.path.Text = "/usr/bin/gedit";
+        w.NextBtn.PerformClick();
+        w.args.Text = "-s";
+        // Back from the arguments page shows the path page with the path still in it, and Next
+        // stays enabled for it.
+        w.BackBtn.PerformClick();
+        Assert.True(Ui.Front(w.MainP) && Ui.Front(w.step1) && w.tips1.Visible && w.NextBtn.Enabled);
+        Assert.Equal("/usr/bin/gedit", w.path.Text);
+        // Back from the path page returns to the welcome page, where Back is disabled again.
+        w.BackBtn.PerformClick();
+        Assert.True(Ui.Front(w.welcome) && Ui.Front(w.pstart) && !w.BackBtn.Enabled);
+        Assert.Equal("下一步(&N) >", w.NextBtn.Text);
+        // Walking forward again shows the kept arguments and leads to a summary with them.
+        w.NextBtn.PerformClick();
+        w.NextBtn.PerformClick();
+        Assert.True(Ui.Front(w.step2) && w.tips2.Visible);
+        Assert.Equal("-s", w.args.Text);
+        w.NextBtn.PerformClick();
+        w.NextBtn.PerformClick();
+        w.NameIt.Text = "编辑器";
+        w.NextBtn.PerformClick();
+        Assert.Equal(new[] { "编辑器", "/usr/bin/gedit", "-s", "正常" },
+            new[] { w.GroupBox1.Text, w.repath.Text, w.reargs.Text, w.refunc.Text });
+        w.Close();
+    }
+
+    [Fact]
     public void FinishAppendsTheEntryToAThousandAndOneAndExits()
     {
         // 1001 names give KeyCount=1000, a count of four digits.
@@ -107,6 +149,39 @@
     }
 
     [Fact]
+    public void FinishWritesTheArgumentsAndTheHiddenState()
+    {
+        Ui.WriteList(List, "甲");
+        var before = Ui.ReadList(List);
+        var w = ToSummary("/usr/bin/gedit", "编辑器", "-s", true);
+        Assert.Equal(new[] { "-s", "隐藏" }, new[] { w.reargs.Text, w.refunc.Text });
+        Assert.Empty(Ui.Answer("OK", w.NextBtn.PerformClick));
+        Assert.Equal(before.Concat(new[] { "编辑器|/usr/bin/gedit|-s|隐藏" }), Ui.ReadList(List));
+        Assert.True(w.IsDisposed);
+    }
+
+    [Fact]
+    public void FinishAfterGoingBackWritesTheChangedValues()
+    {
+        Ui.WriteList(List, "甲");
+        var before = Ui.ReadList(List);
+        var w = ToSummary("/usr/bin/bc", "计算器", "-l", true);
+        // Back to the name page, then to the window-state page, where c1 replaces the hidden
+        // state. The name is changed on the way forward.
+        w.BackBtn.PerformClick();
+        w.BackBtn.PerformClick();
+        w.c1.Checked = true;
+        w.NextBtn.PerformClick();
+        w.NameIt.Text = "计算";
+        w.NextBtn.PerformClick();
+        Assert.Equal(new[] { "计算", "/usr/bin/bc", "-l", "最大化" },
+            new[] { w.GroupBox1.Text, w.repath.Text, w.reargs.Text, w.refunc.Text });
+        Assert.Empty(Ui.Answer("OK", w.NextBtn.PerformClick));
+        Assert.Equal(before.Concat(new[] { "计算|/usr/bin/bc|-l|最大化" }), Ui.ReadList(List));
+        Assert.True(w.IsDisposed);
+    }
+
+    [Fact]
     public void BrowseFillsThePath()
     {
         var w = Open();
@@ -115,6 +190,20 @@
         Ui.Answer("Open", w.browse2.PerformClick);
         Assert.Equal(List, w.path.Text);
         w.Close();
+    }
+
+    [Fact]
+    public void CancelOnTheWelcomePageAsksAndWritesNothing()
+    {
+        Ui.WriteList(List, "甲", "乙");
+        var before = File.ReadAllText(List);
+        var w = Open();
+        // No keeps the wizard on its first page; Yes closes it. The list is never touched.
+        Assert.Single(Ui.Answer("No", w.CancelBtn.PerformClick));
+        Assert.True(w.Visible && Ui.Front(w.welcome) && Ui.Front(w.pstart));
+        Assert.Single(Ui.Answer("Yes", w.CancelBtn.PerformClick));
+        Assert.True(w.IsDisposed);
+        Assert.Equal(before, File.ReadAllText(List));
     }
 
     [Fact]
@@ -132,6 +221,7 @@
         Assert.Equal(2, Ui.ReadList(List).Count);
         Assert.Single(Ui.Answer("Yes", w.CancelBtn.PerformClick));
         Assert.True(w.IsDisposed);
+        Assert.Equal(2, Ui.ReadList(List).Count);
     }
 
     // KeyCount of one digit leaves "1\0" and spaces in the buffer, which did not parse untrimmed. A
@@ -150,7 +240,25 @@
         w = ToSummary("/usr/bin/bc", "计算器");
         Assert.Single(Ui.Answer("OK", w.NextBtn.PerformClick));
         Assert.True(w.Visible);
+        Assert.Equal("计算器", w.GroupBox1.Text);
         Assert.Equal(damaged, File.ReadAllText(List));
         w.Close();
     }
+
+    // Lists of 10 and 100 entries have KeyCount 9 and 99. Finishing raises it to 10 and 100, one
+    // digit more than the count that was read.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void FinishCarriesTheCountToMoreDigits(int count)
+    {
+        var names = Enumerable.Range(0, count).Select(i => "程序" + i).ToArray();
+        Ui.WriteList(List, names);
+        var before = Ui.ReadList(List);
+        var w = ToSummary("/usr/bin/bc", "计算器");
+        Assert.Empty(Ui.Answer("OK", w.NextBtn.PerformClick));
+        Assert.Equal(before.Concat(new[] { "计算器|/usr/bin/bc|(无)|正常" }), Ui.ReadList(List));
+        Assert.Equal(count + 1, Ui.ReadList(List).Count);
+        Assert.True(w.IsDisposed);
+    }
 }
